When every achievement has been claimed, or the manager has none to show, the achievement dialog is just a blank scroll area. After the last row collapses, and after a refresh with an empty list, there is nothing to tell the player the list is finished. An empty refresh also keeps the old content height, so blank space still scrolls. The dialog should support an optional "all done" placeholder that shows only when no rows remain, and an empty list should leave no scrollable space.

Today `ShowProgressAchievement` returns early when `achievements` is null or empty. This happens after `RefreshUI` has already destroyed the old rows, but before `slideArea` is resized. So the content keeps whatever height the last pass gave it, 125 per row. If three rows were shown before, 375 units of empty space still scroll. The other way the list empties is through claiming. `StretchItem` collapses a row that has no next tier and takes 125 off `slideArea`'s height. It never checks whether anything is left. The last claim leaves a zero-height content area and no feedback at all.

I want an optional inspector reference to a placeholder object, placed next to `slideArea`. A small private helper will toggle it and do nothing when it is unassigned, so existing prefabs keep working unchanged. I considered counting the rows to decide emptiness. But `items` is never trimmed when a row collapses, since `StretchItem` leaves the row in the list and in the hierarchy. So `items.Count` cannot tell me how many rows are visible. The content height works better. Every collapsed row removes exactly one 125 step, and `StretchAndMove` leaves the height alone because that row comes back at the bottom. A full pass sets the height to 125 times the row count. So a height at or below zero after the subtraction means no rows are left. I check with `<= 0` rather than `== 0` so that an odd starting height cannot hide the hint.

In `ShowProgressAchievement`, I compute the empty condition once and toggle the hint with it. I toggle on both paths, so a refresh that finds achievements again hides a hint that was showing before. On the empty path I also set the content height to 0 before returning, which removes the stale scroll space. The null check stays as it is. The sort, the row creation and the reset of the scroll position on the normal path do not change.

Two examples. Start with three rows and no next tiers, so the height is 375. Claiming all three brings the height to 250, then 125, then 0. Today nothing else happens. With the change, the third collapse sets the height to 0 and activates the placeholder. In the second example the dialog refreshes after showing five rows, and the manager now returns an empty list. Today the rows are destroyed and the height stays at 625. With the change the height becomes 0 and the placeholder shows. If the next refresh returns entries, the hint is hidden and the rows are rebuilt as before.

A test should cover four cases. An empty refresh shows the hint and zeroes the height. A non-empty refresh hides it. Collapsing the last row through `StretchItem` shows it. A `StretchAndMove` claim never shows it. With no placeholder assigned, every path must run without error.

@@ -28,6 +28,11 @@
     private List<KeyValuePair<string, Dictionary<string, string>>> achievements;
 
     public GameObject slideArea;
+    /// <summary>
+    /// Optional placeholder shown when no achievement rows are left to display. May be left
+    /// unassigned, in which case nothing is shown.
+    /// </summary>
+    public GameObject emptyHint;
     private static AchievementDlg instance;
 
     public AchievementDlg() {
@@ -86,8 +91,14 @@
       }
       achievements = AchievementManager.Instance.CurrentAchievementInfos.ToList();
       Debug.Log("Show Achievement Progress");
-      if(achievements == null ||  achievements.Count == 0 )
+      bool empty = achievements == null || achievements.Count == 0;
+      ShowEmptyHint(empty);
+      if (empty) {
+        // Collapse the content so no stale height from the last refresh is left to scroll.
+        RectTransform rect = slideArea.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0);
         return;
+      }
 
 			// calculate and sort achievements according to percentage   
       for (int i = 0; i < achievements.Count; i++) {
@@ -350,6 +361,18 @@
 			// update project size
       RectTransform parentRect = slideArea.GetComponent<RectTransform>();
 			slideArea.GetComponent<RectTransform> ().sizeDelta = new Vector2(parentRect.sizeDelta.x, parentRect.sizeDelta.y - 125);
+			// Every collapsed row takes one 125 step off the content, so no height left means no
+			// rows are left to show.
+			ShowEmptyHint (parentRect.sizeDelta.y <= 0);
+		}
+
+		/// <summary>
+		/// Shows or hides the empty placeholder when one is assigned.
+		/// </summary>
+		private void ShowEmptyHint(bool show) {
+			if (emptyHint != null) {
+				emptyHint.SetActive (show);
+			}
 		}
 
 		/// <summary>
